A sales-task record's check and sign display names are worked out only once, while it is loaded from a data row. If code creates an empty record and sets its audit or signing state, the matching name stays null. If it changes the state of a loaded record, the name still describes the old state. We want both names to match the record's current state however that state was set. A non-empty name that a caller assigns must still win, and records loaded from rows must show the same names as today.

CheckStatusName and SignStatusName are plain auto-properties today. The only code here that gives them a value is the row constructor, which reads CheckStatus and SingStatus through the map classes and then computes each name from the state as it stands at that moment. After that nothing connects the name to the state. Both states have public setters, so any code can move a state and leave its name behind.

Two cases show the gap. With new SalesTaskRecordInfo() followed by CheckStatus = CheckStateType.CheckPass, CheckStatusName is null today, although the state is known. With a row whose CheckStatus maps to no value, the constructor stores an empty string; if the state is then set to CheckPass, the name is still empty. In the new form both cases return whatever EnumNameConvert.GetNamedEnumItemDisplayName gives for CheckPass. A record loaded with one state and then moved to another goes wrong in the same way today, only worse, because it shows a plausible but outdated name.

The most direct approach is to let the name getters look at the state when they are read. Each name gets a backing field. If that field is null or empty and the state has a value, the getter returns the display name of the state; otherwise it returns the field. The constructor then no longer stores a computed name, because a stored name would count as an assigned one and freeze the very value that has to follow the state.

I considered recomputing the name in the setters of CheckStatus and SingStatus. That makes the result depend on assignment order: a caller or a deserializer that sets the name first and the state second would lose its own text. I also considered separate methods that set state and name together, but they only help callers who know to use them, and a plain assignment would still leave the name stale. Deriving on read needs no cooperation from callers and has no order to get wrong.

The empty values need care. A loaded row without a state gives an empty name today, whereas an object from the parameterless constructor gives null. I keep that difference by still assigning string.Empty in the row constructor and returning the field untouched when the state has no value. It also means that a loaded record whose state is later cleared reads as an empty name, not as its former one. This is why the getter tests with string.IsNullOrEmpty and not only for null: the empty string from the constructor must not block a state that is set afterwards.

The setters stay public, so existing assignments still compile, and a non-empty assigned name is returned exactly as given. One consequence is worth stating: assigning an empty string or null no longer blanks the name while the state has a value, since the getter falls back to the state. Another is that a copy rebuilt by a serializer that assigns the name carries it as an assigned name, so it does not follow later state changes; that is the behaviour such a copy has now.

The display-name lookup moves from construction to each read. It probably inspects enum metadata, so reading the name repeatedly costs a little more, while loading a list whose names are never read costs less. I don't think that justifies caching, which would bring back the question of when to refresh. If the lookup can fail for an odd enum value, the failure would now surface on reading the name and not on building the record; that still has to be checked in EnumNameConvert.

Callers that compare CheckStatus with CheckStateType.CheckPass are unaffected, because the state properties themselves do not change. Tests should pin down, for both pairs, the name after setting a state on an empty record, after changing and after clearing the state on a loaded one, the null and empty results when there is no state, and an assigned non-empty name surviving a state change. A loaded row with a known state should give the same name as a direct call to the lookup.

@@ -3,8 +3,8 @@
  * level, amounts, description length, timestamps and the audit and signing states. The DataRow
  * constructor fills both its own properties and the inherited ID, CreateDate, CreatorTypeID,
  * Description and CreatorName through one field reader. The audit and signing states are turned
- * from stored strings into enum values by the DB map classes, and a display name is derived from
- * each.
+ * from stored strings into enum values by the DB map classes. The display name of each follows
+ * the current state unless a non-empty name has been assigned.
  */
 using System;
 using System.Data;
@@ -48,11 +48,10 @@
                 this.StatusDescription = reader.ReadString("StatusDescription");
 
                 #region 审核
-                // The map yields a nullable CheckStatus, and the display name is computed only
-                // when it has a value, otherwise it is an empty string, so this line must run
-                // before the next.
+                // The map yields a nullable CheckStatus. CheckStatusName derives its text from the
+                // status when read, so only the empty name for a row without a status is set here.
                 CheckStatus = CheckStateTypeDBMap.FromDBString2(reader.ReadString("CheckStatus"));
-                CheckStatusName = CheckStatus.HasValue ? EnumNameConvert.GetNamedEnumItemDisplayName(CheckStatus.Value) : string.Empty;
+                CheckStatusName = string.Empty;
                 #endregion
 
                 #region 签约
@@ -60,7 +59,7 @@
                 // SignStatusName; the same rule applies, so a status with no value gives an empty
                 // name.
                 SingStatus = SignStateTypeDBMap.FromDBString2(reader.ReadString("SingStatus"));
-                SignStatusName = SingStatus.HasValue ? EnumNameConvert.GetNamedEnumItemDisplayName(SingStatus.Value) : string.Empty;
+                SignStatusName = string.Empty;
                 #endregion
             }
         }
@@ -115,8 +114,37 @@
         #endregion
 
         #region 审核
-        public string CheckStatusName { get; set; }
-        public string SignStatusName { get; set; }
+        private string checkStatusName;
+        private string signStatusName;
+
+        /// <summary>
+        /// Display name of CheckStatus. An assigned non-empty name is returned as it is;
+        /// otherwise the name follows the current CheckStatus.
+        /// </summary>
+        public string CheckStatusName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(checkStatusName) && CheckStatus.HasValue)
+                    return EnumNameConvert.GetNamedEnumItemDisplayName(CheckStatus.Value);
+                return checkStatusName;
+            }
+            set { checkStatusName = value; }
+        }
+
+        /// <summary>
+        /// Display name of SingStatus, under the same rule as CheckStatusName.
+        /// </summary>
+        public string SignStatusName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(signStatusName) && SingStatus.HasValue)
+                    return EnumNameConvert.GetNamedEnumItemDisplayName(SingStatus.Value);
+                return signStatusName;
+            }
+            set { signStatusName = value; }
+        }
 
         #endregion
 
